The kiln-firing output report form repeats the same small steps in several places. The "whole month" date range is computed twice with the same arithmetic and only a different month. Both grids are cleared and bound in pairs by hand. The same warning-box call is spelled out in full twice. Every search box gets its own null-to-empty check. The search method also wraps its body in a catch that only rethrows.

Please tidy this so each of these steps is written once. Search results, messages, default and cleared dates, and the values sent to the report service must stay exactly as they are today.

The form has one job. It turns a date range and five selection boxes into a search entity, asks the report service for data, and shows the first two tables in two grids. The code around that job has grown by copying. I want to collapse the copies without changing what the user sees or what the service receives.

The clearest duplication is the month range. `F_RPT_080104_Load` sets `dtpStartTime.Value` to the first of the current month moved back one month. `btnClearCondition_Click` sets it to the first of the current month. Both then set `dtpEndTime.Value` to the start plus one month minus one second. Only the month offset differs, -1 in Load and 0 in the clear handler. A private method that takes that offset expresses the difference directly, and the end-of-month rule then lives in one place. Only the comment in Load currently restates that rule, so the explanation of the end-of-month arithmetic moves to the method. Each caller keeps a short comment about which month it picks.

While writing that method I read `DateTime.Now` once into a local and take both year and month from it. The existing lines call `DateTime.Now` twice inside one constructor call. On the last instant of December, the year could come from one year and the month from the next, which gives January of the old year. It is a tiny window and no reason on its own to change anything. Since the expression is being rewritten anyway, reading the clock once costs nothing.

Two examples with the new lines. On 15 March in a non-leap year, Load computes 1 March, moves back one month to 1 February 00:00:00, and ends at 28 February 23:59:59, the same values as today. The clear handler on the same day gives 1 March 00:00:00 to 31 March 23:59:59, also unchanged. In January, Load moves back to 1 December of the previous year, as the existing comment already says. I keep the end date computed from `dtpStartTime.Value` rather than from a local start value, so any picker behaviour on assignment affects the end exactly as it does now.

The second duplication is the pair of grids. `btnSearch_Click` sets `dgv1.DataSource` and `dgvKiln.DataSource` to null before validation. Later it sets them to `ds.Tables[0]` and `ds.Tables[1]` when `GetSearchData` returns a DataSet. One method that takes a DataSet covers both cases. A null DataSet clears both grids, and anything else binds table 0 then table 1 in that order.

The click handler then becomes: clear, validate, and show whatever `GetSearchData` returned. When that result is null, the grids are set to null a second time. They are already null from the top of the handler, so nothing visible happens.

The binding order matters for one edge case. If the service ever returns a DataSet with only one table, the current code binds `dgv1` to table 0 first. Only then does it throw on `Tables[1]`, and the catch in the click handler reports the error and re-enables the two buttons. I keep exactly that order inside the new method, so the partial binding and the reported exception stay as they are. The comment about needing at least two tables moves along with the lines it describes.

I considered splitting this into a clear method and a bind method. That would keep two names for what is really "show this result, or nothing", and the null check would still be needed at the call site. Passing null into a single method is simpler and keeps the click handler to three short steps.

The third duplication is the warning box. The empty-procedure check and the no-data branch in `GetSearchData` both call `MessageBox.Show` with `this.Text` as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. Only the message differs: the literal "统计工序不能为空!" in one place and `Messages.MSG_CMN_I002` in the other. A helper that takes the message keeps the caption, buttons and icon identical for both. If the form ever needs a third warning, it cannot drift in style.

The fourth duplication is the five null-to-empty ternaries in `GetSearchData`, one each for `ProcedureIDS`, `OutProcedureIDS`, `QualityProcedureIDS`, `DefectIDS` and `DefectIDS2`. Each reads a property twice and repeats `string.Empty`. A static helper that returns its argument, or `string.Empty` when the argument is null, gives the same values. A box with nothing chosen still sends "", and a box with a selection still sends its string unchanged. The properties are probably strings, since the existing ternaries already mix them with `string.Empty`. The comment above the assignments stays true as written.

Two more simplifications fall inside `GetSearchData`. The body sits in a `try` whose only `catch` does `throw ex`. That adds nothing except resetting the exception's stack trace. The only caller is `btnSearch_Click`, which already catches and reports through `ExceptionManager.HandleEventException`. Without the wrapper, the same exception object reaches that handler, with its original stack trace intact instead of one that starts at the rethrow. That is the only difference a caller could notice, and it is an improvement.

The nested status check also reads more plainly when flattened. A non-success `result.Status` returns null with no message, as before. A first table with rows returns `result.Data`. Otherwise the no-data warning shows and null comes back. The existing comments on both branches stay accurate and move with their branches. In particular, only `Tables[0]`'s row count decides the outcome, even when the kiln table has rows.

Some things stay as they are. The `searchEntity` construction is untouched apart from the helper, and so is the anonymous delegate passed to `DoAsync`. The service method name and the entity type are untouched as well. The five `ClearControl` calls in the clear handler also remain. The procedure boxes and defect boxes are probably different control types, and I would rather not assume a shared base just to loop over them. `Instance`, the closing logic and the adaptive-width handler do not take part in this. All the new members are private, so nothing outside the class can depend on them.

A test, or a manual check, should pin down a few points. Load on a mid-month date, and on a January date, gives the previous full month ending one second before midnight of its last day. Clear gives the current full month. An empty statistics procedure box shows the same warning and leaves both grids empty. A search with no rows in table 0 shows `MSG_CMN_I002` and leaves both grids empty even if table 1 has rows. A normal search binds both grids from tables 0 and 1. Unchosen boxes send empty strings to the service.

@@ -71,10 +71,7 @@
                 dgvKiln.AutoGenerateColumns = false ;
                 // Defaults to the previous whole month. On 15 March the start is 1 February
                 // 00:00:00, and in January it rolls back to 1 December of the previous year.
-                dtpStartTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                // One month after the start, minus one second, gives the last instant of that
-                // month. From 1 February in a non-leap year, this is 28 February 23:59:59.
-                dtpEndTime.Value =dtpStartTime.Value.AddMonths(1).AddSeconds(-1);
+                SetMonthRange(-1);
             }
             catch (Exception ex)
             {
@@ -107,21 +104,13 @@
             {
                 // Clearing both grids before validation means a rejected, empty or failed search
                 // shows no rows rather than the previous results.
-                dgv1.DataSource = null;
-                dgvKiln.DataSource = null;
+                ShowResults(null);
                 if (dkProcedureSearchBox1.Text.Trim() == "")
                 {
-                    MessageBox.Show("统计工序不能为空!",this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowWarning("统计工序不能为空!");
                     return;
                 }
-                DataSet ds = this.GetSearchData();
-                if (ds != null)
-                {
-                    // The result must hold at least two tables; with fewer, Tables[1] throws and
-                    // the catch below reports it.
-                    dgv1.DataSource = ds.Tables[0];
-                    dgvKiln.DataSource = ds.Tables[1];
-                }
+                ShowResults(this.GetSearchData());
             }
             catch (Exception ex)
             {
@@ -138,8 +127,7 @@
         {
             // Unlike Load, this resets to the current month. On 15 March the range becomes 1 March
             // to 31 March 23:59:59.
-            dtpStartTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpEndTime.Value = dtpStartTime.Value.AddMonths(1).AddSeconds(-1);
+            SetMonthRange(0);
             this.dkProcedureSearchBox1.ClearControl();
             this.dkProcedureSearchBox3.ClearControl();
             this.dkProcedureSearchBox2.ClearControl();
@@ -161,47 +149,81 @@
         /// </summary>
         private DataSet GetSearchData()
         {
-            try
-            {
-                //时间类型查询条件
-                RPT080103_SE searchEntity = new RPT080103_SE();
-                searchEntity.startDateTime = dtpStartTime.Value;
-                searchEntity.endDateTime = dtpEndTime.Value;
-                // A null selection is sent as an empty string, so the service receives "" whenever
-                // a box has nothing chosen.
-                searchEntity.ProcedureIDS =dkProcedureSearchBox1.ProcedureIDS == null ? string.Empty : dkProcedureSearchBox1.ProcedureIDS;
-                searchEntity.OutProcedureIDS = dkProcedureSearchBox2.ProcedureIDS == null ? string.Empty : dkProcedureSearchBox2.ProcedureIDS;
-                searchEntity.QualityProcedureIDS = dkProcedureSearchBox3.ProcedureIDS == null ? string.Empty : dkProcedureSearchBox3.ProcedureIDS;
-                searchEntity.DefectIDS = dkDefectSearchBox1.DefectIDS == null ? string.Empty : dkDefectSearchBox1.DefectIDS;
-                searchEntity.DefectIDS2 = dkDefectSearchBox2.DefectIDS == null ? string.Empty : dkDefectSearchBox2.DefectIDS;
-                ServiceResultEntity result = this.DoAsync<ServiceResultEntity>(delegate()
-                {
-                    return ReportModuleProxy.Service.GetRPT080104SData(searchEntity);
-                });
-                // A non-success status returns null without a message, so the grids stay empty.
-                if (result.Status == Constant.ServiceResultStatus.Success)
-                {
-                    // Only the first table's row count decides the outcome. If it is empty, the
-                    // user gets the no-data message and neither table is shown, even if the
-                    // kiln-car table has rows.
-                    if (result.Data.Tables[0].Rows.Count > 0)
-                        return result.Data;
-                    else
-                    {
-                        MessageBox.Show(Messages.MSG_CMN_I002, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            //时间类型查询条件
+            RPT080103_SE searchEntity = new RPT080103_SE();
+            searchEntity.startDateTime = dtpStartTime.Value;
+            searchEntity.endDateTime = dtpEndTime.Value;
+            // A null selection is sent as an empty string, so the service receives "" whenever
+            // a box has nothing chosen.
+            searchEntity.ProcedureIDS = NullToEmpty(dkProcedureSearchBox1.ProcedureIDS);
+            searchEntity.OutProcedureIDS = NullToEmpty(dkProcedureSearchBox2.ProcedureIDS);
+            searchEntity.QualityProcedureIDS = NullToEmpty(dkProcedureSearchBox3.ProcedureIDS);
+            searchEntity.DefectIDS = NullToEmpty(dkDefectSearchBox1.DefectIDS);
+            searchEntity.DefectIDS2 = NullToEmpty(dkDefectSearchBox2.DefectIDS);
+            ServiceResultEntity result = this.DoAsync<ServiceResultEntity>(delegate()
+            {
+                return ReportModuleProxy.Service.GetRPT080104SData(searchEntity);
+            });
+            // A non-success status returns null without a message, so the grids stay empty.
+            if (result.Status != Constant.ServiceResultStatus.Success)
+            {
+                return null;
+            }
+            // Only the first table's row count decides the outcome. If it is empty, the
+            // user gets the no-data message and neither table is shown, even if the
+            // kiln-car table has rows.
+            if (result.Data.Tables[0].Rows.Count > 0)
+            {
+                return result.Data;
+            }
+            ShowWarning(Messages.MSG_CMN_I002);
+            return null;
+        }
+
+        /// <summary>
+        /// 设置查询时间范围为整月
+        /// </summary>
+        /// <param name="monthOffset">相对当前月的偏移月数</param>
+        private void SetMonthRange(int monthOffset)
+        {
+            DateTime now = DateTime.Now;
+            dtpStartTime.Value = new DateTime(now.Year, now.Month, 1).AddMonths(monthOffset);
+            // One month after the start, minus one second, gives the last instant of that
+            // month. From 1 February in a non-leap year, this is 28 February 23:59:59.
+            dtpEndTime.Value = dtpStartTime.Value.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 显示查询结果，为null时清空两个表格
+        /// </summary>
+        private void ShowResults(DataSet ds)
+        {
+            if (ds == null)
+            {
+                dgv1.DataSource = null;
+                dgvKiln.DataSource = null;
+                return;
+            }
+            // The result must hold at least two tables; with fewer, Tables[1] throws and
+            // the caller's catch reports it.
+            dgv1.DataSource = ds.Tables[0];
+            dgvKiln.DataSource = ds.Tables[1];
+        }
+
+        /// <summary>
+        /// 显示警告信息
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// null转为空字符串
+        /// </summary>
+        private static string NullToEmpty(string value)
+        {
+            return value == null ? string.Empty : value;
         }
         #endregion
     }
